The scheduled task filter dialog can show one thing and return another. If the filter in effect has no limits, the dialog still opens with ShowAll off and today in both dates, so confirming it untouched narrows the list to today. While ShowAll is on, any other choice the user makes is silently ignored. The start date may also lie after the end date, which gives a range that can match nothing. We want ShowAll on when the incoming filter is unlimited, off once another choice is changed, and a start date that never passes the end date.

The contract of this dialog should be simple: what it shows when the user confirms is what the filter says afterwards. Today that breaks in three ways, and all three come from ShowAll and the date pair being independent properties that nothing ties together. ShowAll starts as false, both dates start as today, and nothing later reconciles them with the filter that comes in or with each other.

The first gap is in reading the incoming filter. Init treats a minimum date as no limit and then simply leaves the date as it is, which is today. It never looks at whether the filter as a whole is unlimited, so ShowAll stays off. Ok, on the other hand, writes exactly that unlimited filter when ShowAll is on: two minimum dates, eAutoTask_All and state -1. The option is written out but never read back.

A concrete case makes the effect plain. Say today is 2024-03-15 and the incoming filter is the one Ok produces for ShowAll. Under the present lines the dialog opens with ShowAll false and 2024-03-15 in both dates. Pressing Ok with nothing touched takes the ShowAll == false branch and stores 2024-03-15 twice, so an unlimited list becomes a one-day list. With the new lines Init ends with ShowAll true, and the same click stores the minimum dates, the all-types value and -1 again.

This path is easy to reach. The main window takes the dialog's Filter as its own task filter after the dialog, and the dialog's window hands a filter to Init right after creating the view model. So a filter that went out through ShowAll probably comes back in the next time the dialog opens, though which object the main window passes then is worth a quick check.

To recognise the unlimited filter I want the test and the write to sit side by side, because they must agree on all four values. HasNoLimit compares an incoming filter with those values, and ClearLimits writes them into Filter. The state value -1 also appears as the key of the all-states entry, so I give it one name, AllStates, and use it in all three spots. ClearLimits writes directly to the Filter member instead of taking a parameter, which keeps it as plain as the assignments it stands in for.

I could turn ShowAll on whenever both dates are minimum, ignoring type and state. That would be wrong: a filter limited to one task type but with open dates would then be confirmed as unlimited, and the type would be lost. Requiring all four values is the only test under which ShowAll loses nothing. A filter with open dates and some other limit still opens with today in the dates, as it does now. Ok never produces such a mix, since it stores either both dialog dates or no limits at all, so I leave that case alone.

The second gap is the reverse direction. With ShowAll on, Ok goes to the else branch and writes fixed values, whatever the lists and dates say. Once ShowAll can be on from the moment the dialog opens, this matters more: a user who picks a task type and confirms would see the pick vanish. The view may well disable those controls while the option is on, but the view model should not depend on it. So a change to the type, the state or either date turns ShowAll off, and the user can see which mode applies before confirming.

I considered the opposite, resetting the lists and dates when ShowAll is ticked, so that they would visibly match. That throws away choices the user may want back after unticking the option, and it still does nothing about a choice made afterwards. Reacting to the choice itself is smaller and keeps everything on screen. A selection that becomes null is not a choice, only a cleared list, so the two list handlers ignore it and leave ShowAll as it is.

The third gap is the date pair. Take a start of 2024-03-10 and an end of 2024-03-12, and let the user move the start to 2024-03-20. The present lines store 2024-03-20 and 2024-03-12 as they stand, a range no day falls into. With the new handlers the end follows to 2024-03-20, and the stored range is that single day. Moving the end to 2024-03-05 instead pulls the start back to 2024-03-05.

Rejecting a reversed range in Ok with a message is the other obvious route, and the class already has ShowErrorMessage. It would need a new text to be translated and would make the user repair something the dialog can settle by itself. Swapping the two dates inside Ok is worse, because the result would then differ from what is displayed. Letting the date that was not touched follow the one that was keeps the screen and the result equal at every moment.

The two date handlers call into each other, so I check that this ends. When the start pushes the end, the end handler runs, finds the start equal to the new end and does nothing more. Both compare only the date part, matching what Ok stores, so a start at 10:00 and an end at midnight on the same day are left alone. The handlers also run while Init assigns dates, which helps a filter with only one limit: a future start with an open end now opens with the end on that same day instead of on an earlier today. An incoming pair that is already reversed comes out as a single day, the end date, because the end is assigned second.

Order inside Init is the one trap. Assigning the selections and the dates fires the same handlers that switch ShowAll off, so ShowAll has to be set after all of them. A comment says so, because someone tidying the method could easily move that line up. The comment about the date staying today's needs a qualifier too, since the other limit can now move it, and the header has to describe the new role of ShowAll.

Tests should pin the round trip first: initialise with the unlimited filter, run Ok, and expect the same four values. Next, the same filter with only the task type changed must open with ShowAll off. Then, starting from ShowAll on, changing each of the four choices must turn it off, while setting a selection to null must not. For the dates, a start moved past the end and an end moved before the start should both give equal dates, and a move that keeps the order should leave the other date untouched.

@@ -2,8 +2,10 @@
  * Dialog view model that edits a filter for scheduled tasks. Init fills the task-type and state
  * combo lists and selects the entries that match an incoming filter. Ok copies the dialog's
  * choices into the public Filter and closes with an OK result. Cancel closes without touching
- * Filter. The ShowAll option writes the same "no limit" values that Init treats as unset: minimum
- * dates, the all-types entry and state -1.
+ * Filter. The ShowAll option stands for the filter without limits: minimum dates, the all-types
+ * entry and state -1. Init turns it on for such a filter, and Ok writes those values while it is
+ * on. Changing any other choice turns ShowAll off, and the two dates move each other so that the
+ * start is never after the end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,9 @@
 
 public partial class TaskScheFilterViewModel : ViewModelBase
 {
+    // Key of the "all" entry in the state list and the state of a filter without limits.
+    private const int AllStates = -1;
+
     [ObservableProperty]
     private bool _ShowAll = false;
     [ObservableProperty]
@@ -65,19 +70,43 @@
         // A task type that is not in the list falls back to the first entry, "all".
         TaskTypeListSelected = TaskTypeList.FirstOrDefault(x => x.key is int k && k == (int)filter.TaskType) ?? TaskTypeList[0];
 
-        StateList.Add(new ComboBoxKeyValue(-1, ResourceControl.LoadResString(70702, "全部")));
+        StateList.Add(new ComboBoxKeyValue(AllStates, ResourceControl.LoadResString(70702, "全部")));
         StateList.Add(new ComboBoxKeyValue(0, ResourceControl.LoadResString(52872, "待执行")));
         StateList.Add(new ComboBoxKeyValue(1, ResourceControl.LoadResString(52871, "执行完毕")));
         // The state list order makes index equal state plus one: -1 selects "all" at index 0, 0
         // selects index 1 and 1 selects index 2.
         StateListSelected = StateList[filter.State+1];
 
-        // A minimum date means no limit, and the date then stays today's.
+        // A minimum date means no limit, and the date then stays today's unless the other limit
+        // moves it.
         if (filter.StartDate != DateTime.MinValue)
             StartDate = filter.StartDate;
 
         if (filter.EndDate != DateTime.MinValue)
             EndDate = filter.EndDate;
+
+        // This has to come last, because the assignments above turn ShowAll off.
+        ShowAll = HasNoLimit(filter);
+    }
+
+    /// <summary>
+    /// True for the filter that ClearLimits writes; the two must agree on all four values.
+    /// </summary>
+    private static bool HasNoLimit(CESType_FilterTaskSche filter)
+    {
+        return filter.StartDate == DateTime.MinValue
+            && filter.EndDate == DateTime.MinValue
+            && filter.TaskType == CESEnum_AutoTaskType.eAutoTask_All
+            && filter.State == AllStates;
+    }
+
+    private void ClearLimits()
+    {
+        Filter.StartDate = DateTime.MinValue;
+        Filter.EndDate = DateTime.MinValue;
+
+        Filter.TaskType = CESEnum_AutoTaskType.eAutoTask_All;
+        Filter.State = AllStates;
     }
 
     [RelayCommand]
@@ -87,7 +116,8 @@
         {
             if (ShowAll == false)
             {
-                // Only the date part is stored, so any time of day is dropped.
+                // Only the date part is stored, so any time of day is dropped. The date handlers
+                // have already kept the start from passing the end.
                 Filter.StartDate = this.StartDate.Date;
                 Filter.EndDate = this.EndDate.Date;
 
@@ -98,11 +128,7 @@
             }
             else
             {
-                Filter.StartDate = DateTime.MinValue;
-                Filter.EndDate = DateTime.MinValue;
-
-                Filter.TaskType = CESEnum_AutoTaskType.eAutoTask_All;
-                Filter.State = -1;
+                ClearLimits();
             }
 
             this.SendWinMessageOk("");
@@ -117,4 +143,33 @@
     {
         this.SendWinMessageCancel();
     }
+
+    // Ok ignores the other choices while ShowAll is on, so changing one of them turns ShowAll off.
+    // A selection that becomes null is a cleared list and not a choice.
+    partial void OnTaskTypeListSelectedChanged(ComboBoxKeyValue? value)
+    {
+        if (value is not null)
+            ShowAll = false;
+    }
+
+    partial void OnStateListSelectedChanged(ComboBoxKeyValue? value)
+    {
+        if (value is not null)
+            ShowAll = false;
+    }
+
+    // The date that was not touched follows the one that was, so the range always holds a day.
+    partial void OnStartDateChanged(DateTime value)
+    {
+        ShowAll = false;
+        if (EndDate.Date < value.Date)
+            EndDate = value.Date;
+    }
+
+    partial void OnEndDateChanged(DateTime value)
+    {
+        ShowAll = false;
+        if (StartDate.Date > value.Date)
+            StartDate = value.Date;
+    }
 }
